The dollar history panel gives no sign that it is waiting for the server. On a slow connection, opening it, changing the filter or scrolling near the end of the loaded rows looks as if nothing happened, and a "no data" notice from the previous answer stays up while new rows are fetched. Let a prefab optionally show one indicator while the first page loads and another while later rows load. They should appear only after a short, adjustable wait so quick answers don't flicker, and the first-page one should replace the notice. Prefabs without indicators must behave as today.

The panel already knows when it is waiting. `_send_req_yn` goes true just before every call to `_go_parent.SendUpdate`, and `SetDisp` sets it back to false when an answer arrives. That knowledge only serves paging, though: nothing on screen shows whether the flag is set. The need is therefore a display for a state that already exists, not a new state machine.

The no-data notice makes the silence worse. `SetDisp` sets it from the incoming rows with `0 >= lists.Count`, and none of the request sites touch it before sending. If one filter answers with zero rows and the user picks another, the notice keeps saying there is nothing while the new request is still out. The user reads an old answer as the new one.

Five methods end in the same pair of statements, setting the flag and calling `SendUpdate`: `ReloadList`, `ChangeFilter`, `RefreshList`, `Init` and `JudgeRefresh`. They differ only in the literal passed as the second argument. Adding timing and indicator handling to each pair would mean five copies to keep in step, so I put the pair into one private `SendRequest` and let each method pass the same literal as before. I don't interpret that argument; it goes through unchanged.

The order inside `SendRequest` matters. The flag and the request time have to be set, and any old indicator cleared, before `SendUpdate` runs. The parent hands the request to the network sender and probably gets its answer later, but if an answer ever came back inside that call, `SetDisp` would end the wait properly. Doing the bookkeeping afterwards would mark an already answered request as pending. The page size is also still assigned before the send in every method, which matters because the parent reads `GetPageCnt` while building the request.

I want two indicators because the two waits look different. A first load has no useful rows yet and suits something central, while a later page suits something small near the bottom. The offset already tells them apart: `_view_index` is 0 for a first page and greater than 0 once rows have been counted. Reading it when the indicator appears avoids one more parameter at every request site, and it also gives the right choice for `ReloadList` and `RefreshList`, which send from whatever offset is current.

Showing the indicator immediately would be simpler, but on a good connection it would blink on every page, and paging is frequent. So I keep a delay, serialized with a default of 0.3 seconds, and check it in `Update`. A coroutine is the obvious alternative, but it needs an active object to start on and has to be stopped whenever a newer request replaces it. A stored time and a comparison need neither. I use unscaled time so that a paused or slowed game does not hold the indicator back.

Take a first page requested at unscaled time 12.0 and answered at 12.1. Today the screen does not change until the rows arrive. With the delay, `Update` sees at most 0.1 seconds elapsed, which is below 0.3, so again nothing appears. If the answer takes until 13.5, today gives a second and a half of silence. With the new behaviour the first-page indicator appears on the first `Update` at or after about 12.3, the no-data notice goes away with it, and `SetDisp` removes the indicator.

For scrolling, suppose the base page size is 10 and 30 rows are counted. `JudgeRefresh` sets `_page_cnt` to 30 and sends from offset 30, just as it does now. Because the offset is not 0, a slow answer brings up the later-page indicator and leaves the no-data notice alone. Hiding the notice only for a first page is deliberate: at offset 0 it can only describe a previous answer, and the next answer sets it again.

Requests can also follow one another closely. A filter change while a later page is loading goes through `SendRequest`, which hides whatever is showing and restarts the clock, so the bottom indicator does not linger over a fresh first load. If the earlier answer still turns up afterwards, `SetDisp` clears the flag as it does today, and the indicator goes with it. That is slightly early, but it matches what the panel itself believes about pending requests, and I don't want the display to disagree with the paging flag.

`OnEnable` also has to clear the indicators. It puts the flag back to false and the offset to 0, so an indicator left active when the popup was closed mid-request would otherwise return on reopening with nothing left to take it down. This does assume the popup activates the panel before calling `Init`. If it were the other way round, the flag would be reset after the send and no indicator would appear for that load, which still has to be checked in the parent.

Existing prefabs will have neither indicator assigned, so both references are optional and guarded. Hiding the notice sits under the guard for the first-page indicator, since removing it with nothing in its place would only make the screen emptier. One consequence deserves a check: if a request never leads to `SetDisp`, for example on a server error, the indicator stays until the next request or reopening. The flag is already stuck in that case, so paging is blocked there today too; the indicator merely makes it visible.

A test should pin down a few things: nothing shows before the delay has passed; offset 0 picks the first-page indicator and hides the notice; a later offset picks the other and leaves the notice as it was; `SetDisp` and `OnEnable` hide both; a second request restarts the wait. It should also run with both references empty and confirm that each method still passes the same offset and second argument to the parent.

@@ -40,14 +40,28 @@
         /// </summary>
         private int _view_index;
         private bool _send_req_yn = false;  // 데이터 요청 메시지를 보낸 상태인가?
+
+        /// <summary>
+        /// Optional indicators for a pending request: _loading_obj for a request from offset 0,
+        /// _more_loading_obj for a request from any later offset. Either may be left unassigned.
+        /// </summary>
+        [SerializeField] GameObject _loading_obj;
+        [SerializeField] GameObject _more_loading_obj;
+        /// <summary>
+        /// Seconds a request must stay unanswered before its indicator appears, so that quick
+        /// answers do not make it flicker.
+        /// </summary>
+        [SerializeField] float _loading_delay_sec = 0.3f;
+        private float _req_time;  // unscaled time of the latest request
+        private bool _loading_shown;
+
         public void ReloadList()
         {
             _view.ResetListView(true);
 
             _c_cl_page_count = NumberFormatting.CalcPageCount(_go_items);
             _page_cnt = _c_cl_page_count;
-            _send_req_yn = true;
-            _go_parent.SendUpdate(_view_index, true);
+            SendRequest(true);
         }
 
         /// <summary>
@@ -61,8 +75,7 @@
             _send_req_yn = false;
             _page_cnt = _c_cl_page_count;
             _lists.Clear();
-            _send_req_yn = true;
-            _go_parent.SendUpdate(_view_index, true);
+            SendRequest(true);
         }
         public void RefreshList()
         {
@@ -70,8 +83,55 @@
 
             _c_cl_page_count = NumberFormatting.CalcPageCount(_go_items);
             _page_cnt = _c_cl_page_count;
+            SendRequest(false);
+        }
+
+        /// <summary>
+        /// Sends one request from the current offset and starts the wait for its indicator.
+        /// send_option is handed to the parent unchanged.
+        /// </summary>
+        void SendRequest(bool send_option)
+        {
+            // All state is set before sending, so an answer that arrives inside SendUpdate
+            // still ends the wait.
             _send_req_yn = true;
-            _go_parent.SendUpdate(_view_index, false);
+            _req_time = Time.unscaledTime;
+            SetLoading(false);
+            _go_parent.SendUpdate(_view_index, send_option);
+        }
+
+        /// <summary>
+        /// Shows the indicator once the pending request has waited long enough.
+        /// </summary>
+        private void Update()
+        {
+            if (_send_req_yn == false || _loading_shown)
+                return;
+
+            if (Time.unscaledTime - _req_time < _loading_delay_sec)
+                return;
+
+            SetLoading(true);
+        }
+
+        /// <summary>
+        /// Shows the indicator that fits the current offset, or hides both.
+        /// </summary>
+        void SetLoading(bool show)
+        {
+            _loading_shown = show;
+            bool is_first = 0 == _view_index;
+
+            if (null != _loading_obj)
+            {
+                _loading_obj.SetActive(show && is_first);
+                // The notice belongs to the previous answer; SetDisp sets it again.
+                if (show && is_first)
+                    _no_data_obj.SetActive(false);
+            }
+
+            if (null != _more_loading_obj)
+                _more_loading_obj.SetActive(show && !is_first);
         }
 
         public void OnClickSortDateTab(int i)
@@ -158,8 +218,7 @@
 
             _c_cl_page_count = NumberFormatting.CalcPageCount(_go_items);
             _page_cnt = _c_cl_page_count;
-            _send_req_yn = true;
-            _go_parent.SendUpdate(_view_index, true);
+            SendRequest(true);
         }
         private void Awake()
         {
@@ -178,6 +237,7 @@
             _view_index = 0;
             _send_req_yn = false;
             _lists.Clear();
+            SetLoading(false);
         }
 
         /// <summary>
@@ -196,12 +256,14 @@
             // JudgeRefresh requests nothing further.
             _view_index += res.datas.Count;
             _send_req_yn = false;
+            SetLoading(false);
             // A start index of 0 marks a first page, so the view is emptied before merging.
             if (0 == res.s_idx)
             {
                 _view.SetListItemCount(0);
             }
-            // The no-data object follows the incoming rows, not the merged list.
+            // The no-data object follows the incoming rows, not the merged list. SetLoading also
+            // hides it when the first-page indicator appears.
             _no_data_obj.SetActive(0 >= lists.Count);
 
 
@@ -329,8 +391,7 @@
             if (_scroll_index > (_view_index - _c_cl_page_count))
             {
                 _page_cnt = _c_cl_page_count * 3;
-                _send_req_yn = true;
-                _go_parent.SendUpdate(_view_index, false);
+                SendRequest(false);
             }
         }
 
